The withdrawal tests only ever answer the confirmation question with 退会する. Nothing checks what happens when a member thinks better of it and picks キャンセル, although withdrawing costs the member the card and all points. An app that ignored the answer would pass today.

Please cover the declined withdrawal in the special app, for both brands, and for a service in the standard app. The member must stay on the server and, in the special app, still be signed in after a restart. Withdrawing afterwards must still work. All existing checks stay.

The withdrawal tests follow one road only. In the special app's test the answer is 退会する, the screen returns to MainPage with the 新規会員登録 button, and the store says the member 6001000000000001 is Withdrawn. In the standard app's test the question about カフェ is checked word for word, including its two buttons, [退会する] and [キャンセル], and then again only 退会する is answered. The second button is known to the test and never pressed.

That matters because the question is the one thing standing between a stray tap and a lost membership. The standard app's own wording says that all points lapse on withdrawal. Suppose a page showed the alert, threw the answer away and called the server regardless. With the present lines the answer is 退会する, Withdrawn is true for 6002000000000001, and Assert.True is satisfied. The fault goes unnoticed because the test never sends the input that would tell the two behaviours apart.

With the new lines the same faulty page receives キャンセル first. The store would then hold Withdrawn as true for 6002000000000001 where the test demands false, and it fails at that point. For a correct page the value is false after キャンセル, the question comes up again on the next tap of 退会, and 退会する turns the value to true. So both answers are tied to their own result, which is the whole point of asking.

For the special app I want a test of its own and not more steps inside the existing one. The existing test reads as one story, ending in a signed-out card after a restart, and the declined case needs a restart with the opposite ending. Mixing them would make a failure harder to place. For the standard app the way to the service's settings is long and the question is already on screen, so declining once before going on is the cheaper choice, and it leaves every later step in that test as it was.

The special app comes in two brands, which the tests select through the appId given to NewSpecialApp. I make the new test a theory over 2 and 3, and the same number goes to AppRun.SpecialApp when the app restarts. Passing it there is essential: a restart without it would probably bring up the default brand and the second case would quietly test something else. I expect the seeded member to be usable under both brands, since the login is probably shared between them, but the first run has to confirm that.

Declining should also leave the user where they were. I do not want to pin the page by name, so I let the behaviour show it: right after キャンセル the test taps 退会 once more and expects the question again. On the member card that same tap would probably open the withdrawal page instead of asking, so getting the question is good evidence that the page stayed open. Doing this twice in a small loop also catches a page that asks only the first time, or that treats a second refusal as consent.

The server's view and the app's view can drift apart, so I check both. After the two refusals the store must say the member is not withdrawn. After the restart the card must show 会員番号 : 6001 0000 0000 0001, must not offer 新規会員登録, and must have its barcode image. The barcode arrives with a timer tick, so I go through WaitForBarcode for that and do not read the screen straight after the tap. An app that kept the server record but cleared its saved login would fail here.

The test then withdraws in earnest from the restarted card. This shows that a refusal leaves no lasting mark that blocks a later decision, and it keeps the refusal checks honest: if the taps never reached the withdrawal at all, Withdrawn would stay false and the refusals would pass for the wrong reason. Ending with a true value rules that out.

The lookup of a member's Withdrawn flag by number now appears in several places, so I give it a small helper, IsWithdrawn, built on the existing Store method, which takes the lock on the server's store. The three present assertions move over to it with the same member numbers and the same expected values, so nothing is loosened. Single still throws if the member is missing or doubled, which is the strictness those lines have now.

One assumption remains to be checked. The [キャンセル] label is certain for the standard app, because the expected alert text spells it out; for the special app I take it to be the same wording. If that button is labelled otherwise, the new theory should fail at the answer step, and the label in the test is what needs correcting. The comment above the standard app's test also has to mention the refusal, since it describes the steps in order.

@@ -57,6 +57,10 @@
             }
         }
 
+        /// <summary>Whether the server has the member with this number as withdrawn.</summary>
+        static bool IsWithdrawn(AppRun app, string memberNumber) =>
+            Store(app, s => s.Members.Single(m => m.MemberNumber == memberNumber).Withdrawn);
+
         /// <summary>A new install on the same phone (the server keeps its data), with the old app's settings if asked.</summary>
         static void Reinstall(AppRun app, bool withV1Settings = false)
         {
@@ -249,13 +253,46 @@
             s = Do(app, "answer 退会する");
             Assert.StartsWith("page: MainPage", s);
             Assert.Contains("[button: 新規会員登録]", s);
-            Assert.True(Store(app, st => st.Members.Single(m => m.MemberNumber == "6001000000000001").Withdrawn));
+            Assert.True(IsWithdrawn(app, "6001000000000001"));
 
             app.Start(AppRun.SpecialApp());
             Assert.Contains("[button: 新規会員登録]", Do(app, "tap 会員証"));
         }
 
-        // Job 18, standard app: the service's settings withdraw its member (DELETE /c/Member/ for that service), then
+        // Job 18, special app, both brands: キャンセル withdraws nobody and stays on the page, which asks again at the next
+        // 退会; the card is still the member's after a restart, and 退会する then withdraws as usual.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DecliningTheWithdrawalKeepsTheMemberSignedIn(int appId)
+        {
+            using var app = NewSpecialApp(appId);
+            Login(app);
+            string s = Do(app, "tap 退会");
+            for (int i = 0; i < 2; i++)
+            {
+                s = Do(app, "tap 退会");
+                Assert.Contains("ALERT:  / 退会しますか。", s);
+                s = Do(app, "answer キャンセル");
+                Assert.DoesNotContain("ALERT:", s);
+                Assert.False(IsWithdrawn(app, "6001000000000001"));
+            }
+
+            app.Start(AppRun.SpecialApp(appId));
+            Do(app, "tap 会員証");
+            s = WaitForBarcode(app);
+            Assert.Contains("会員番号 : 6001 0000 0000 0001", s);
+            Assert.Contains("image: stream", s);
+            Assert.DoesNotContain("[button: 新規会員登録]", s);
+
+            s = Do(app, "tap 退会", "tap 退会", "answer 退会する");
+            Assert.StartsWith("page: MainPage", s);
+            Assert.Contains("[button: 新規会員登録]", s);
+            Assert.True(IsWithdrawn(app, "6001000000000001"));
+        }
+
+        // Job 18, standard app: the service's settings ask first, and キャンセル withdraws nobody; 退会する withdraws the
+        // service's member (DELETE /c/Member/ for that service), then
         // 新着, where the bar no longer re-enters it but lists it as unregistered (its form); "全てのサービスから退会"
         // deletes the app user and ends on LoginPage with the saved state gone.
         [Fact]
@@ -266,11 +303,16 @@
                 "tap サンプルカフェ", "tap その他", "tap カフェの情報と設定");
             string s = Do(app, "tap 退会");
             Assert.Contains("ALERT:  / カフェを退会しますか。退会するとすべてのポイントは失効します。 / [退会する] [キャンセル]", s);
+            s = Do(app, "answer キャンセル");
+            Assert.DoesNotContain("ALERT:", s);
+            Assert.False(IsWithdrawn(app, "6002000000000001"));
+            s = Do(app, "tap 退会");
+            Assert.Contains("ALERT:  / カフェを退会しますか。", s);
             s = Do(app, "answer 退会する");
             Assert.StartsWith("page: MainPage", s);
             Assert.Contains("[button: ALL]", s);
-            Assert.True(Store(app, st => st.Members.Single(m => m.MemberNumber == "6002000000000001").Withdrawn));
-            Assert.False(Store(app, st => st.Members.Single(m => m.MemberNumber == "6001000000000001").Withdrawn));
+            Assert.True(IsWithdrawn(app, "6002000000000001"));
+            Assert.False(IsWithdrawn(app, "6001000000000001"));
             Assert.StartsWith("page: ServiceSelectPage", Do(app, "tap ＋ サービスを追加"));
             Assert.Contains("label: 会員情報の新規登録", Do(app, "tap サンプルカフェ"));
             Do(app, "tap IClose", "tap IClose");
